The preview of an import from another project is what a person approves, yet it gives the target only as a numeric ID, does not say which units and cases were picked, and leaves out the name prefixes, suffixes and conflict mode. Approving it means trusting numbers. The preview should show the target's path, each picked item with its title and place in the source project, whether a picked item already sits under another picked unit, and the chosen options. The result of a finished import should also name the source project, target ID and conflict mode.

The preview object carries the source project's title, the target as a bare `targetTestUnitId`, and counts of units, cases, variants and variant values. It closes with `requiresExplicitCommit` set to true, so somebody is expected to read it and decide. What it offers for that decision is mostly arithmetic: how much will be copied, but hardly what, and not where in words.

The cause is that the preview is built from the preparation's numbers, while the request behind it is only written out in `ProjectImportArguments`. That method already records the selected items, the four affixes and the conflict mode, but it does so for the stored arguments. None of those options is among the fields the preview ends with, so a wrong prefix or conflict mode can slip past the person approving it.

Take a request with target 7, unit 12 titled "Login" inside a unit "Web", case 40 titled "Wrong password" inside "Login", and a test unit prefix of "Copy of ". Under the present lines the reader gets `targetTestUnitId` 7 next to the counts, and nothing there mentions 12, 40 or the prefix. If 7 is the wrong unit, only someone who knows the IDs by heart notices.

With the new lines the same request yields a `targetPath` holding whatever path the target list gives for 7. The `selectedItems` array has two entries. The first is unit 12 with the title "Login", ancestor titles holding just "Web", and `hasSelectedAncestor` false. The second is case 40 with the title "Wrong password", ancestor titles "Web" and "Login" in that order, and `hasSelectedAncestor` true. The prefix appears as `testUnitNamePrefix` with the value "Copy of ".

The ancestor flag deserves its place because overlapping picks are easy to make in a tree. I deliberately report only the position and do not claim that the inner item is copied once, twice or not separately. That decision belongs to the import service, and the counts beside the list already carry its answer. A flag that states a fact about the tree cannot drift away from what the service does.

I could ask clients to join the IDs against the item tree they fetched earlier. That puts the work on every client, and the tree they hold may be older than the preview. The service is held by the MCP tool layer as well as by the web side, so building the description here gives every consumer the same text to show. It also keeps the description next to the numbers it explains.

Another route is to stretch the localized summary sentence so that it mentions everything. I prefer separate fields: a sentence listing many items is unreadable, and changing its wording would alter text that people already see. Every existing field keeps its name and value, and the new ones sit beside them. A strict consumer that rejects unknown fields would be the only one to object, which seems unlikely for this kind of result.

For the options I want one writer rather than two lists of the same five names. `WriteProjectImportOptions` fills both the stored arguments and the preview, so neither can gain or lose an option alone. In `ProjectImportArguments` the five properties are still appended after the selected items and in the same order, which keeps the stored shape as it is. That matters because drafts are parsed back from those names.

The preview describes `preparation.Request` rather than the request that was read at the start, because the normalized form is the one that should be replayed later. If normalization ever tidies the selection, the person then sees the tidied list. The existing `targetTestUnitId` line stays as it stands, since the two requests should agree on the target and I see no reason to touch it.

Resolving titles means reading the source tree once more and indexing it twice: by key, to climb through the parents, and by kind and ID, to find the picked items. Kinds are lowered before the match because the request keeps them in lower case. Both indexes assume that the tree has no repeated key and no repeated item. Since parents are referenced by key, that is very probably guaranteed already, but it is worth confirming against the service. The cost is one extra tree and one extra target list per preview, which is acceptable for an action that waits for a human anyway.

An item missing from the tree is the awkward edge. Throwing would refuse a preview that the import service has just accepted, purely because its label cannot be found. Instead the entry keeps its kind and ID, has a null title and no ancestor titles, and leaves the flag false. Likewise `targetPath` is JSON null when the target list has no entry for the ID, which may be how a top-level target with ID 0 behaves if that list omits it. The null is honest, and the numeric ID remains beside it.

There is a small window between preparing the import and reading the labels, in which somebody could rename or move the target. The fingerprint already comes from the preparation and is not recomputed, so the labels have no influence on the later check. At worst a title is slightly newer than the numbers around it. I accept that, because the labels exist for the reader and decide nothing.

The finished import has a milder form of the same gap: its result has a message, counts, a link and a version, but no separate field says where the items came from or went. I add the source title, the target ID and the conflict mode. I leave the path out on purpose. Reading the target list after the import could fail once the data is already written, and reading it beforehand would add a target read just ahead of the fingerprint check. The three values are at hand without another query against the target.

A test should pin down the nested example above, including the outermost-first order of the ancestor titles and the flag on both entries. It should also cover a picked item that is absent from the tree, a target with no entry in the list, and affixes with leading or trailing spaces arriving in the preview untouched. A round trip through the stored arguments is worth asserting too, with the same property names in the same order, because old drafts rest on it. For the finished import, checking that the three new fields match the request is enough.

@@ -3,7 +3,9 @@
  * the user can reach into the current project's test library. CreateProjectImportActionContext
  * gives the caller the available sources, the targets and, for one chosen source, its item tree.
  * PrepareProjectImport checks the arguments, gets a preview and stores it as a draft with a target
- * fingerprint. CommitProjectImport reads the stored arguments again and runs the import against
+ * fingerprint. The preview names the target, every chosen item and the naming and conflict
+ * options, so it can be judged without looking up IDs. CommitProjectImport reads the stored
+ * arguments again and runs the import against
  * that fingerprint. Import result codes become AiActionException error codes.
  * CommitCheckedLibraryEdit is a separate generic helper for single-item edits that are locked and
  * checked twice.
@@ -193,6 +195,9 @@
 			["entityType"] = "test-library-import",
 			["sourceProjectTitle"] = sourceTitle,
 			["targetTestUnitId"] = request.TargetTestUnitId,
+			// The normalized request is described, because that is the one the commit replays.
+			["targetPath"] = DescribeProjectImportTarget(project, user, preparation.Request.TargetTestUnitId),
+			["selectedItems"] = DescribeProjectImportSelection(source, preparation.Request),
 			["testUnitCount"] = preview.TestUnitCount,
 			["testCaseCount"] = preview.TestCaseCount,
 			["testVariantCount"] = preview.TestVariantCount,
@@ -210,6 +215,8 @@
 			["riskClass"] = AiActionRiskClass.ProjectData.ToString(),
 			["requiresExplicitCommit"] = true,
 		};
+		// Affixes and conflict mode decide the resulting names, so they are part of what is approved.
+		WriteProjectImportOptions(result, preparation.Request);
 		// The fingerprint stored here is passed to Execute at commit time, so changes to the
 		// target in between can be detected.
 		AiActionPreviewDraft draft = new(
@@ -248,6 +255,9 @@
 		{
 			["message"] = AiActionLocalization.ImportedProjectTestLibrary(result.ImportedTestUnitCount, result.ImportedTestCaseCount),
 			["entityType"] = "test-library-import",
+			["sourceProjectTitle"] = source.Project.Name ?? string.Empty,
+			["targetTestUnitId"] = request.TargetTestUnitId,
+			["conflictHandling"] = request.ConflictHandling,
 			["testUnitCount"] = result.ImportedTestUnitCount,
 			["testCaseCount"] = result.ImportedTestCaseCount,
 			["url"] = "/project/test-library",
@@ -358,7 +368,7 @@
 	/// </summary>
 	private static JObject ProjectImportArguments(TestLibraryProjectImportRequest request)
 	{
-		return new JObject
+		JObject arguments = new()
 		{
 			["sourceProjectId"] = request.SourceProjectId,
 			["targetTestUnitId"] = request.TargetTestUnitId,
@@ -367,12 +377,80 @@
 				["itemKind"] = item.ItemKind,
 				["itemId"] = item.ItemId,
 			})),
-			["testUnitNamePrefix"] = request.TestUnitNamePrefix,
-			["testUnitNameSuffix"] = request.TestUnitNameSuffix,
-			["testCaseNamePrefix"] = request.TestCaseNamePrefix,
-			["testCaseNameSuffix"] = request.TestCaseNameSuffix,
-			["conflictHandling"] = request.ConflictHandling,
-		};
+		};
+		WriteProjectImportOptions(arguments, request);
+		return arguments;
+	}
+
+	/// <summary>
+	/// Writes the name affixes and the conflict mode. The stored arguments and the preview both use
+	/// this, so the preview shows the options under the same names and values that are stored.
+	/// </summary>
+	private static void WriteProjectImportOptions(JObject destination, TestLibraryProjectImportRequest request)
+	{
+		destination["testUnitNamePrefix"] = request.TestUnitNamePrefix;
+		destination["testUnitNameSuffix"] = request.TestUnitNameSuffix;
+		destination["testCaseNamePrefix"] = request.TestCaseNamePrefix;
+		destination["testCaseNameSuffix"] = request.TestCaseNameSuffix;
+		destination["conflictHandling"] = request.ConflictHandling;
+	}
+
+	/// <summary>
+	/// Returns the path that the import target list gives for the ID, or JSON null if the list has
+	/// no entry for it.
+	/// </summary>
+	private JToken DescribeProjectImportTarget(SybeNix.Runtime.Code.BusinessLogic.Projects.Project project, User user, int targetTestUnitId)
+	{
+		string? path = ProjectImportService.CreateTargets(project, user)
+			.Where(target => target.TestUnitId == targetTestUnitId)
+			.Select(target => target.Path)
+			.FirstOrDefault();
+		return path == null ? JValue.CreateNull() : path;
+	}
+
+	/// <summary>
+	/// Describes each selected item in selection order. ancestorTitles runs from the outermost unit
+	/// to the direct parent. hasSelectedAncestor only states that a unit above the item is selected
+	/// too; the preview counts show what the import makes of it.
+	/// </summary>
+	private JArray DescribeProjectImportSelection(TestLibraryProjectImportSourceHandle source, TestLibraryProjectImportRequest request)
+	{
+		var treeItems = ProjectImportService.CreateSourceTree(source.Project, source.User).ToList();
+		var itemsByKey = treeItems.ToDictionary(item => item.Key);
+		// The request keeps item kinds in lower case, so the tree is indexed the same way.
+		var itemsByIdentity = treeItems.ToDictionary(item => (item.ItemKind.ToLowerInvariant(), item.ItemId));
+		var selectedIdentities = request.SelectedItems.Select(item => (item.ItemKind, item.ItemId)).ToHashSet();
+
+		JArray result = new();
+		foreach (TestLibraryProjectImportSelectionItem selected in request.SelectedItems)
+		{
+			JToken title = JValue.CreateNull();
+			List<string> ancestorTitles = new();
+			bool hasSelectedAncestor = false;
+			// An item the tree does not hold keeps a null title. The import service has already
+			// accepted the selection, so a missing label must not stop the preview.
+			if (itemsByIdentity.TryGetValue((selected.ItemKind, selected.ItemId), out var treeItem))
+			{
+				title = treeItem.Title;
+				var parentKey = treeItem.ParentKey;
+				while (parentKey != null && itemsByKey.TryGetValue(parentKey, out var parent))
+				{
+					ancestorTitles.Insert(0, parent.Title);
+					hasSelectedAncestor |= selectedIdentities.Contains((parent.ItemKind.ToLowerInvariant(), parent.ItemId));
+					parentKey = parent.ParentKey;
+				}
+			}
+
+			result.Add(new JObject
+			{
+				["itemKind"] = selected.ItemKind,
+				["itemId"] = selected.ItemId,
+				["title"] = title,
+				["ancestorTitles"] = new JArray(ancestorTitles),
+				["hasSelectedAncestor"] = hasSelectedAncestor,
+			});
+		}
+		return result;
 	}
 
 	/// <summary>
